A profile row stores several values in pairs that only a name fragment tells apart: the width, h1, h2, h3 and b2 values exist once for the upper part and once for the lower, and the Wy and Wz elastic section moduli exist once as sup and once as inf. Code handling either half must spell out each member, and a mixed-up suffix still compiles. We want each half readable as one value with shared names, the two parts comparable within a tolerance, and the smaller modulus per axis available. Missing values must stay missing. Existing properties and column mapping must not change.

The row class is a flat list of nullable values, and its header says that members have no behaviour. That works for loading a row, but it leaves the relation between values to spelling. The comment above bup__Profile_width_ says so openly: the suffix alone tells the upper and lower groups apart. The elastic moduli have the same trait, because Wy___y_sup___elastic_section_modulus and Wy___y_inf___elastic_section_modulus differ only in the middle word.

The practical trouble is that all of these members share one type, Nullable<double>. If someone writes a routine for the lower part and leaves one h2up among the down names, the compiler accepts it and the result is quietly wrong. A routine that should work for either part also has to be written twice, or has to take five loose arguments, which brings back the chance of mixing them up.

I want the pairing stated once, in the class that owns the columns. So I add GetUpperPart and GetLowerPart, each returning a small PartDimensions value with Width, H1, H2, H3 and B2. A caller picks the side once and then uses the same names whichever side it is. The moduli get the same treatment: GetWyElasticModuli and GetWzElasticModuli return an ElasticModulusPair with Sup and Inf.

The obvious alternative is to move the columns themselves into two owned or complex objects on the entity. I reject that because it changes the mapping. Members such as h1up have no Column attribute and map by their own name, so nesting them would need explicit configuration, and any code that reads or assigns the flat properties would break. The flat properties therefore stay exactly as they are, and the grouped values are only built from them.

Methods rather than get-only properties are a deliberate choice. A property of a struct type on a mapped class would need NotMapped to be safe, and anything that walks the public properties of a row, such as a serializer or a generated grid, would start to show it. Methods are not picked up as columns and do not alter the property set. The cost is that a database query probably cannot translate these calls, so they belong after the row is loaded.

Both new types are read-only structs nested in the row class. Nesting keeps generic names like PartDimensions out of the namespace, where sibling profile classes may one day want their own. Being immutable matters here too: a caller that could assign to a returned copy might believe it had changed the row. I write ordinary constructors and get-only properties instead of positional records, so nothing depends on runtime support for init accessors.

Missing values need care. The columns are nullable, and an absent number must not turn into 0. The constructors simply carry the nullable values over, so a row with h3down null yields a lower part whose H3 is null. PartDimensions also has IsComplete, true only when all five values are present, because a caller about to do arithmetic needs that answer and would otherwise test five members by hand.

Once the parts share a shape, comparing them becomes natural, and HasEqualParts does that. The values are doubles, so exact equality would be brittle after a unit conversion. I have the caller pass the tolerance, because these lines do not state the unit of the columns and any built-in figure would be a guess. The boundary is inclusive: a difference equal to the tolerance counts as equal.

The result of that comparison is Nullable<bool>. If either part is incomplete the honest answer is unknown, and null says that in the way the rest of the row does. Returning true for two empty parts would suggest a symmetric profile where there is only missing data, and returning false would claim a difference nobody measured. I apply this even when another pair already differs, so the rule stays short: incomplete parts give null.

A negative or NaN tolerance can never be a sensible request, and with the plain comparison it would make every pair look different. Matches throws ArgumentOutOfRangeException for it before looking at the data, and HasEqualParts passes through the same check. Infinity is harmless and simply accepts any finite difference, so I leave it alone.

For the moduli, the usual reason to look at both values is to find the smaller, since for a given moment it gives the larger stress. GetSmaller returns it, and returns null unless both values are present, because the one that happens to be filled in may not be the smaller. I compare by magnitude and hand back the value as stored, sign included, in case a table uses signs for the two sides. A stored 0 is returned as 0; deciding whether that means unset is not for this class.

Two examples show the difference. Take a row with an upper width of 200, a lower width of 200.05, and the other four values equal on both sides. Today a caller has to write five subtractions over ten names; with the new members HasEqualParts(0.1) gives true and HasEqualParts(0.01) gives false. If h3down is null, both calls give null. For Wy with sup 120 and inf 95, the present class only offers the two numbers, while GetWyElasticModuli().GetSmaller() gives 95.

The header comment has to change with this, since the claim that members have no behaviour stops being true. It should now say that the properties are still plain values and that the Get and Has methods only read them. The comment on the bup and bdown group stays correct about the suffix, and I add where to find each group under shared names. Nothing in the attributes or property declarations changes, so the stored format is untouched.

Tests should give all ten part values distinct numbers and check each of the five members on both sides, because a crossed suffix in the two new methods is exactly the mistake this is meant to prevent. The same goes for sup and inf on both axes. Beyond that, they should pin the inclusive tolerance with exactly representable numbers, such as 10 and 10.5 with 0.5, the null result for an incomplete part, the exception for a negative tolerance, and GetSmaller with one value missing. A check that the mapped model has the same columns as before would also be worthwhile.

@@ -2,8 +2,9 @@
  * Maps one row of a section-profile table whose column set differs from the other profile classes.
  * It holds one web thickness and one flange thickness, a separate group of width and height values
  * for the upper part and for the lower part, and the shared section-property and language columns.
- * SectionName is the primary key, and every member is a plain nullable value with no behaviour, so
- * persistence relies on the mapping layer reading these attributes.
+ * SectionName is the primary key, and every property is a plain value with no behaviour, so
+ * persistence relies on the mapping layer reading these attributes. The Get and Has methods only
+ * read those properties: they group values that the table stores in pairs and have no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +54,8 @@
     public Nullable<double> b1 { get; set; }
     /// <summary>
     /// bup and bdown are separate columns for the upper and lower parts. Each has its own h1, h2,
-    /// h3 and b2 values, and the suffix alone tells the two groups apart.
+    /// h3 and b2 values, and the suffix alone tells the two groups apart. GetUpperPart and
+    /// GetLowerPart return each group under shared names.
     /// </summary>
     [Column("bup (Profile width)")]
     public Nullable<double> bup__Profile_width_ { get; set; }
@@ -61,12 +63,34 @@
     public Nullable<double> h2up { get; set; }
     public Nullable<double> h3up { get; set; }
     public Nullable<double> b2up { get; set; }
+    /// <summary>
+    /// The five upper values as one group. A value that is null in the row stays null in the group.
+    /// </summary>
+    public PartDimensions GetUpperPart()
+    {
+        return new PartDimensions(bup__Profile_width_, h1up, h2up, h3up, b2up);
+    }
     [Column("bdown (Profile width)")]
     public Nullable<double> bdown__Profile_width_ { get; set; }
     public Nullable<double> h1down { get; set; }
     public Nullable<double> h2down { get; set; }
     public Nullable<double> h3down { get; set; }
     public Nullable<double> b2down { get; set; }
+    /// <summary>
+    /// The five lower values as one group. A value that is null in the row stays null in the group.
+    /// </summary>
+    public PartDimensions GetLowerPart()
+    {
+        return new PartDimensions(bdown__Profile_width_, h1down, h2down, h3down, b2down);
+    }
+    /// <summary>
+    /// Tells whether the upper and lower parts have the same dimensions within the tolerance. Null
+    /// when either part is incomplete, because the answer is then unknown.
+    /// </summary>
+    public Nullable<bool> HasEqualParts(double tolerance)
+    {
+        return GetUpperPart().Matches(GetLowerPart(), tolerance);
+    }
     [Column("A(F)")]
     public Nullable<double> A_F_ { get; set; }
     /// <summary>
@@ -129,10 +153,24 @@
     public Nullable<double> Wy___y_sup___elastic_section_modulus { get; set; }
     [Column("Wy = y inf - elastic section modulus")]
     public Nullable<double> Wy___y_inf___elastic_section_modulus { get; set; }
+    /// <summary>
+    /// The sup and inf values of Wy as one pair.
+    /// </summary>
+    public ElasticModulusPair GetWyElasticModuli()
+    {
+        return new ElasticModulusPair(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+    }
     [Column("Wz = z sup - elastic section modulus")]
     public Nullable<double> Wz___z_sup___elastic_section_modulus { get; set; }
     [Column("Wz = z inf - elastic section modulus")]
     public Nullable<double> Wz___z_inf___elastic_section_modulus { get; set; }
+    /// <summary>
+    /// The sup and inf values of Wz as one pair.
+    /// </summary>
+    public ElasticModulusPair GetWzElasticModuli()
+    {
+        return new ElasticModulusPair(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+    }
     [Column("Wy-pl = y - plastic section modulus")]
     public Nullable<double> Wy_pl___y___plastic_section_modulus { get; set; }
     [Column("Wz-pl = z - plastic section modulus")]
@@ -193,4 +231,82 @@
     public string Turkish { get; set; }
     [StringLength (255)]
     public string BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Dimensions of one part of the profile, upper or lower. It is a read-only copy, so it does
+    /// not follow later changes to the row.
+    /// </summary>
+    public readonly struct PartDimensions
+    {
+        public PartDimensions(Nullable<double> width, Nullable<double> h1, Nullable<double> h2, Nullable<double> h3, Nullable<double> b2)
+        {
+            Width = width;
+            H1 = h1;
+            H2 = h2;
+            H3 = h3;
+            B2 = b2;
+        }
+        public Nullable<double> Width { get; }
+        public Nullable<double> H1 { get; }
+        public Nullable<double> H2 { get; }
+        public Nullable<double> H3 { get; }
+        public Nullable<double> B2 { get; }
+        /// <summary>
+        /// True only when all five values are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Width.HasValue && H1.HasValue && H2.HasValue && H3.HasValue && B2.HasValue; }
+        }
+        /// <summary>
+        /// Compares value by value. A difference equal to the tolerance still counts as a match,
+        /// and the result is null when either side is incomplete.
+        /// </summary>
+        public Nullable<bool> Matches(PartDimensions other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (!IsComplete || !other.IsComplete)
+            {
+                return null;
+            }
+            return IsWithin(Width.Value, other.Width.Value, tolerance)
+                && IsWithin(H1.Value, other.H1.Value, tolerance)
+                && IsWithin(H2.Value, other.H2.Value, tolerance)
+                && IsWithin(H3.Value, other.H3.Value, tolerance)
+                && IsWithin(B2.Value, other.B2.Value, tolerance);
+        }
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            return Math.Abs(first - second) <= tolerance;
+        }
+    }
+
+    /// <summary>
+    /// The sup and inf elastic section moduli of one axis, as a read-only copy.
+    /// </summary>
+    public readonly struct ElasticModulusPair
+    {
+        public ElasticModulusPair(Nullable<double> sup, Nullable<double> inf)
+        {
+            Sup = sup;
+            Inf = inf;
+        }
+        public Nullable<double> Sup { get; }
+        public Nullable<double> Inf { get; }
+        /// <summary>
+        /// The value of smaller magnitude, returned as stored. Null unless both values are present,
+        /// because a single value need not be the smaller one.
+        /// </summary>
+        public Nullable<double> GetSmaller()
+        {
+            if (!Sup.HasValue || !Inf.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(Sup.Value) <= Math.Abs(Inf.Value) ? Sup : Inf;
+        }
+    }
 }
